The prefab tests only ever measure a pipe or duct with a fitting at one end, and only ever export a job that holds a single pipe. An error in the second fitting's length, or an export that picks up the duct or another job's pipes, would pass unnoticed, although both end up in what the workshop cuts. We want VOB length and area covered with fittings at both ends and for a sloping pipe. We also want the prefab export covered for two Z lengths, several pipes in one job and two jobs in one project. Every existing check must stay.

The present tests go through the right calls, but the situation they build is the simplest one. The model has one pipe ending in an elbow, one pipe beside it without a fitting, and one duct ending in a duct fitting. Every run stops at a fitting at one end at most, so whatever the add-in does at the other end is never seen.

For the VOB length this shows in the numbers. The test expects 10.2 for pipe 110, which is its 10 ft plus the 0.2 ft to the elbow's insertion point, and 10 for pipe 113. A calculation that looks at one connector and then stops gives exactly these values. So does one that counts only the last fitting it finds, and neither would fail today.

The export has the same gap further along. The one exported component has a Z1 of 45 and a Z2 of 0, and the prefab length is checked as 3109 minus 45. That says the first Z length is taken off, but nothing at all about the second. If Z2 were read correctly and then left out of the subtraction, the present assertions would still hold, because subtracting zero changes nothing.

Selection is the other weak point. The export test puts one pipe into one job and then expects one component, two rows and one JSON entry. Pipe 113 and the duct carry no job there, so the test never meets a duct inside the job or a pipe that belongs to a different one. A filter that only asked whether any job is written on the pipe would pass.

I want these cases as extra elements on top of the existing model, not as changes to it. If I put a second elbow on pipe 110 in the shared model, the expected 10.2, 3109 and 3064 would all move and the simple case would be lost. So `Model` and `Open` take optional further lines, appended after the standard ones. A call without arguments writes the same file as before, which keeps any other test that opens the plain model on the same ground.

Three elements are enough. An elbow 114 sits at the start of pipe 110, mirrored from the one at its end, with a Z length of 30 mm. I choose 30 and not 45 so that the two ends can be told apart and counting one of them twice cannot pass. A bend 123 does the same for the duct. Pipe 115 runs from 0,3,10 to 3,3,14, a 3-4-5 triangle, so its true length is 5 ft while its plan length is 3 and its rise is 4. It is also 25 mm instead of 50 mm, which makes it recognisable in the export.

With elbow 114 present, pipe 110 should measure 10.4 ft. That is 3169.92 mm, which the component should carry as 3170, just as 10.2 ft already appears as 3109 today. Taking off 30 and 45 leaves 3095. A calculation that misses the start elbow would stay at 3109, and one that ignores the second Z length would write 3140 or 3125 into the pipe, so each mistake has its own wrong number.

I do not want to fix which end of the pipe becomes Z1. That order probably follows the order in which the connectors are walked, and nothing about the result depends on it. The test therefore compares the smaller and the larger of the two values. Both elbows share one type and name the same connector parameter, so the text in `PipeFitting1` can be checked whichever end is read first.

For the duct, the length should become 11 ft with a bend of 0.5 ft at either end, while its own area stays at the perimeter times 10. This is worth pinning, because it is easy to let the longer VOB length leak into the area. Each bend then has the perimeter times its two 0.5 ft legs, that is times 1, the same value the existing test already expects for 122.

The job test needs a mixture. Pipes 110 and 113 and duct 120 go into Riser 1 and pipe 115 goes into Riser 2. The list of the project's jobs should then hold both names. Exporting Riser 1 should give two components, three rows including the header, and the unique ids of exactly the two pipes. The duct is in the job but is not a pipe, and the class filter passed to the handler should keep it out.

The prefab length written back into the pipe gives one more useful check on selection. After the first export pipe 110 should hold 3064 mm and pipe 113 the full 3048 mm, while pipe 115 should still read 0, because nobody has exported its job yet. After the second export it should hold 1524 mm. An export that converts too many pipes and filters them late would show up here even if the files looked right.

With three export tests, repeating the sequence of handler, Excel generator and JSON writer in each would bury the expectations. I move that sequence into one helper which returns the components, the cell texts per row and the parsed JSON. It reads both files before it returns, so a second export in the same test cannot disturb the first result, whatever name the generator gives its file. The VOB calculation and the setting of a job get small helpers for the same reason.

The VOB helper keeps length and area in one transaction, as the present test does, and skips the area updater when no ids are given for it. That way the export test still runs the length calculation alone. The existing assertions on rows, on the job name and on the unique id all remain, only fed from the helper's result.

What I cannot settle from the test code is whether `GetPrefabJobWrittenElements` goes by the value of the parameter it receives or by the selected job. The helper sets the selected job and passes the parameter of a pipe in that same job, so the two always agree and the test states only the outcome. If one of the new expectations fails on the first run, that is probably a finding in the add-in and has to be checked there before any number here is touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,9 +35,9 @@
         /// <summary>
         /// A 10 ft pipe (110) of a heating system (111) ending in an elbow (112) whose insertion point lies 0.2 ft beyond
         /// the pipe's end and whose connector at the pipe names its Z length parameter (45 mm), a second pipe (113) beside
-        /// it, a 400 x 300 duct (120) ending in a duct fitting (122), a plan view.
+        /// it, a 400 x 300 duct (120) ending in a duct fitting (122), a plan view; then the further elements a test asks for.
         /// </summary>
-        string Model()
+        string Model(params string[] more)
         {
             string file = Path.Combine(dir, "model.rvt");
             File.WriteAllLines(file, new[]
@@ -57,11 +58,24 @@
                 "122\tFamilyInstance\tCategory=OST_DuctFitting\tType=107\tLevel=100\tPoint=10.5,5,12\tConnectors=10,5,12/-1,0,0;10.5,5,12.5/0,0,1\tPartType=Elbow",
                 "130\tViewPlan\tName=EG\tCategory=OST_Views\tLevel=100\tViewType=FloorPlan",
             });
+            File.AppendAllLines(file, more);
             return file;
         }
 
+        /// <summary>An elbow (114) at the start of pipe 110, mirrored from the one at its end but with a Z length of 30 mm.</summary>
+        static readonly string StartElbow =
+            $"114\tFamilyInstance\tCategory=OST_PipeFitting\tType=105\tLevel=100\tPoint=-0.2,0,10\tConnectors=0,0,10/1,0,0/Z_Pipe;-0.2,0,10.2/0,0,1\tPartType=Elbow\t@Z_Pipe:Length={Ft(30)}";
+
+        /// <summary>A duct fitting (123) at the start of duct 120, mirrored from the one at its end.</summary>
+        const string StartBend =
+            "123\tFamilyInstance\tCategory=OST_DuctFitting\tType=107\tLevel=100\tPoint=-0.5,5,12\tConnectors=0,5,12/1,0,0;-0.5,5,12.5/0,0,1\tPartType=Elbow";
+
+        /// <summary>A thinner pipe (115) without fittings, 5 ft long on a slope: 3 ft along, 4 ft up.</summary>
+        static readonly string SlopingPipe =
+            $"115\tPipe\tCategory=OST_PipeCurves\tType=101\tLevel=100\tCurve=0,3,10;3,3,14\t@RBS_PIPE_DIAMETER_PARAM={Ft(25)}\t@RBS_PIPING_SYSTEM_TYPE_PARAM=102";
+
         /// <summary>The model with the VOB and prefab shared parameters bound, as the add-in binds them when a document opens.</summary>
-        Document Open()
+        Document Open(params string[] more)
         {
             // SharedParams reads its file from Content beside the library's folder, as loaded (the runner's shadow copy).
             var rme = typeof(SharedParams).Assembly;
@@ -70,7 +84,7 @@
             if (!File.Exists(Path.Combine(content, name)))
                 File.Copy(Path.Combine(Path.GetDirectoryName(new Uri(rme.CodeBase).LocalPath), "..", "Content", name), Path.Combine(content, name));
             var app = new Application();
-            var doc = app.OpenDocumentFile(Model());
+            var doc = app.OpenDocumentFile(Model(more));
             app.SharedParametersFilename = Path.Combine(dir, "user.txt");
             File.WriteAllText(app.SharedParametersFilename, "");
             using (var t = new Transaction(doc, "bind"))
@@ -84,19 +98,50 @@
 
         static double Value(Document doc, int id, string parameter) => doc.GetElement(new ElementId(id)).LookupParameter(parameter).AsDouble();
 
-        [Fact]
-        public void VobLengthAndAreaAreCalculatedForPipesDuctsAndFittings()
-        {
-            // what the manual VOB commands hand the add-in's updaters: all pipes and ducts, all ducts and duct fittings
-            var doc = Open();
+        /// <summary>The manual VOB commands: the length of the given pipes and ducts, the area of the given ducts and duct fittings.</summary>
+        static void CalculateVob(Document doc, int[] lengths, params int[] areas)
+        {
             var addIn = new AddInId(Guid.NewGuid());
             using (var t = new Transaction(doc, "VOB"))
             {
                 t.Start();
-                new VOBLengthPipeUpdater(addIn, true).ExecuteLengthCalc(doc, new[] { 110, 113, 120 }.Select(i => new ElementId(i)).ToList());
-                new UpdaterVOBAreaDuct(addIn, true).ExecuteAreaCalc(doc, new[] { 120, 122 }.Select(i => new ElementId(i)).ToList());
+                new VOBLengthPipeUpdater(addIn, true).ExecuteLengthCalc(doc, lengths.Select(i => new ElementId(i)).ToList());
+                if (areas.Length > 0)
+                    new UpdaterVOBAreaDuct(addIn, true).ExecuteAreaCalc(doc, areas.Select(i => new ElementId(i)).ToList());
                 t.Commit();
             }
+        }
+
+        static void SetJob(Document doc, string job, params int[] ids)
+        {
+            PrefabricationJobs.Instance.SelectedPrefabJob = job;
+            PrefabricationHandler.SetPrefabJobParameters(doc, ids.Select(i => doc.GetElement(new ElementId(i))).ToList());
+        }
+
+        /// <summary>ExportPrefabInfo after its folder dialog, for the job of the given pipe: the job's pipes as components, the Excel file's cells by row and the JSON beside it.</summary>
+        (List<Component> Components, List<string[]> Rows, JArray Json) Export(Document doc, string job, int pipe)
+        {
+            PrefabricationJobs.Instance.SelectedPrefabJob = job;
+            var parameter = doc.GetElement(new ElementId(pipe)).get_Parameter(SharedParams.m_prefabJobGuid);
+            var pipes = PrefabricationHandler.GetPrefabJobWrittenElements(doc, new ElementClassFilter(typeof(Pipe)), parameter);
+            var components = pipes.Select(p => PrefabricationHandler.PipeToComponent(doc, p)).ToList();
+            var excel = new PrefabExcelGenerator<Component>(dir);
+            excel.CreateExcelFile(components, PrefabricationJobs.Instance.SelectedPrefabJob);
+            string jsonFile = Path.ChangeExtension(excel.FilePathGenerated, ".json");
+            PrefabModelHandler.WritePrefabModelToJson(components, jsonFile);
+            using (var document = SpreadsheetDocument.Open(excel.FilePathGenerated, false))
+            {
+                var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>()
+                    .Select(r => r.Elements<Cell>().Select(c => c.InlineString?.InnerText ?? c.CellValue?.Text).ToArray()).ToList();
+                return (components, rows, JArray.Parse(File.ReadAllText(jsonFile)));
+            }
+        }
+
+        [Fact]
+        public void VobLengthAndAreaAreCalculatedForPipesDuctsAndFittings()
+        {
+            var doc = Open();
+            CalculateVob(doc, new[] { 110, 113, 120 }, 120, 122);
             // on through the elbow to its insertion point; the pipe beside it has no fitting
             Assert.Equal(10.2, Value(doc, 110, SharedParams.m_VOBLength), 9);
             Assert.Equal(10, Value(doc, 113, SharedParams.m_VOBLength), 9);
@@ -105,6 +150,24 @@
             Assert.Equal(perimeter * 10, Value(doc, 120, SharedParams.m_VOBArea), 9);
             // the fitting: the joined duct's perimeter along its two legs of 0.5 ft
             Assert.Equal(perimeter * 1, Value(doc, 122, SharedParams.m_VOBArea), 9);
+        }
+
+        [Fact]
+        public void VobLengthRunsOnThroughTheFittingsAtBothEnds()
+        {
+            var doc = Open(StartElbow, StartBend, SlopingPipe);
+            CalculateVob(doc, new[] { 110, 113, 115, 120 }, 120, 122, 123);
+            // 0.2 ft more at either end of the pipe, 0.5 ft at either end of the duct
+            Assert.Equal(10.4, Value(doc, 110, SharedParams.m_VOBLength), 9);
+            Assert.Equal(11, Value(doc, 120, SharedParams.m_VOBLength), 9);
+            // the pipes without fittings: their own length, on the slope and not in plan
+            Assert.Equal(10, Value(doc, 113, SharedParams.m_VOBLength), 9);
+            Assert.Equal(5, Value(doc, 115, SharedParams.m_VOBLength), 9);
+            // the duct's area stays that of the duct alone; each fitting has its own two legs
+            double perimeter = 2 * (400 + 300) * Mm;
+            Assert.Equal(perimeter * 10, Value(doc, 120, SharedParams.m_VOBArea), 9);
+            foreach (int bend in new[] { 122, 123 })
+                Assert.Equal(perimeter * 1, Value(doc, bend, SharedParams.m_VOBArea), 9);
         }
 
         [Fact]
@@ -145,36 +208,66 @@
         public void PrefabExportWritesTheJobsPipesToExcelAndJson()
         {
             var doc = Open();
-            var pipe = doc.GetElement(new ElementId(110));
-            using (var t = new Transaction(doc, "VOB"))
-            {
-                t.Start();
-                new VOBLengthPipeUpdater(new AddInId(Guid.NewGuid()), true).ExecuteLengthCalc(doc, new[] { pipe.Id }.ToList());
-                t.Commit();
-            }
-            PrefabricationJobs.Instance.SelectedPrefabJob = "Riser 1";
-            PrefabricationHandler.SetPrefabJobParameters(doc, new[] { pipe }.ToList());
-
-            // ExportPrefabInfo after its folder dialog: the job's pipes as components, the Excel file and the JSON beside it
-            var pipes = PrefabricationHandler.GetPrefabJobWrittenElements(doc, new ElementClassFilter(typeof(Pipe)), pipe.get_Parameter(SharedParams.m_prefabJobGuid));
-            var components = pipes.Select(p => PrefabricationHandler.PipeToComponent(doc, p)).ToList();
-            var excel = new PrefabExcelGenerator<Component>(dir);
-            excel.CreateExcelFile(components, PrefabricationJobs.Instance.SelectedPrefabJob);
-            PrefabModelHandler.WritePrefabModelToJson(components, Path.ChangeExtension(excel.FilePathGenerated, ".json"));
+            CalculateVob(doc, new[] { 110 });
+            SetJob(doc, "Riser 1", 110);
+            var (components, rows, json) = Export(doc, "Riser 1", 110);
 
             var component = Assert.Single(components);
             // the elbow's Z length, read from the parameter that its connector at the pipe names, is taken off the VOB length
             Assert.Equal((3109, 50, "Heating", "Elbow && Standard[Z_Pipe]", 45.0, 0.0), (component.VOBLength, component.NominalDiameter, component.System, component.PipeFitting1, component.Z1, component.Z2));
             // the calculated prefab length is written back into the pipe
             Assert.Equal(3109 - 45, Value(doc, 110, SharedParams.m_prefabLength) / Mm, 6);
-            using (var document = SpreadsheetDocument.Open(excel.FilePathGenerated, false))
-            {
-                var rows = document.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
-                Assert.Equal(2, rows.Count);
-                Assert.Contains("Riser 1", rows[1].Elements<Cell>().Select(c => c.InlineString?.InnerText ?? c.CellValue?.Text));
-            }
-            var json = JArray.Parse(File.ReadAllText(Path.ChangeExtension(excel.FilePathGenerated, ".json")));
-            Assert.Equal(pipe.UniqueId, (string)json.Single()["RevitId"]);
+            Assert.Equal(2, rows.Count);
+            Assert.Contains("Riser 1", rows[1]);
+            Assert.Equal(doc.GetElement(new ElementId(110)).UniqueId, (string)json.Single()["RevitId"]);
+        }
+
+        [Fact]
+        public void PrefabExportTakesOffTheZLengthsOfBothFittings()
+        {
+            var doc = Open(StartElbow);
+            CalculateVob(doc, new[] { 110 });
+            SetJob(doc, "Riser 1", 110);
+            var component = Assert.Single(Export(doc, "Riser 1", 110).Components);
+
+            Assert.Equal((3170, "Elbow && Standard[Z_Pipe]"), (component.VOBLength, component.PipeFitting1));
+            // either end may come first
+            Assert.Equal(30, Math.Min(component.Z1, component.Z2), 6);
+            Assert.Equal(45, Math.Max(component.Z1, component.Z2), 6);
+            Assert.Equal(3170 - 30 - 45, Value(doc, 110, SharedParams.m_prefabLength) / Mm, 6);
+        }
+
+        [Fact]
+        public void PrefabExportTakesOnlyThePipesOfTheSelectedJob()
+        {
+            // two pipes and the duct in one job, the sloping pipe in another
+            var doc = Open(SlopingPipe);
+            CalculateVob(doc, new[] { 110, 113, 115, 120 });
+            SetJob(doc, "Riser 1", 110, 113, 120);
+            SetJob(doc, "Riser 2", 115);
+            DataHolder.GetPrefabJobsForCurrentProject(doc);
+            Assert.Equal(new[] { "Riser 1", "Riser 2" }, PrefabricationJobs.Instance.PrefabJobs.Select(j => j.PrefabJobName).OrderBy(n => n));
+
+            var first = Export(doc, "Riser 1", 110);
+            Assert.Equal(2, first.Components.Count);
+            Assert.Equal(45, first.Components.Single(c => c.VOBLength == 3109).Z1, 6);
+            var plain = first.Components.Single(c => c.VOBLength == 3048);
+            Assert.Equal((50, "Heating", 0.0, 0.0), (plain.NominalDiameter, plain.System, plain.Z1, plain.Z2));
+            Assert.Equal(3, first.Rows.Count);
+            Assert.All(first.Rows.Skip(1), row => Assert.Contains("Riser 1", row));
+            Assert.Equal(new[] { 110, 113 }.Select(i => doc.GetElement(new ElementId(i)).UniqueId).OrderBy(u => u), first.Json.Select(j => (string)j["RevitId"]).OrderBy(u => u));
+            // the prefab length is written into the exported pipes alone
+            Assert.Equal(3109 - 45, Value(doc, 110, SharedParams.m_prefabLength) / Mm, 6);
+            Assert.Equal(3048, Value(doc, 113, SharedParams.m_prefabLength) / Mm, 6);
+            Assert.Equal(0, Value(doc, 115, SharedParams.m_prefabLength), 9);
+
+            var second = Export(doc, "Riser 2", 115);
+            var sloping = Assert.Single(second.Components);
+            Assert.Equal((1524, 25, "Heating", 0.0, 0.0), (sloping.VOBLength, sloping.NominalDiameter, sloping.System, sloping.Z1, sloping.Z2));
+            Assert.Equal(2, second.Rows.Count);
+            Assert.Contains("Riser 2", second.Rows[1]);
+            Assert.Equal(doc.GetElement(new ElementId(115)).UniqueId, (string)second.Json.Single()["RevitId"]);
+            Assert.Equal(1524, Value(doc, 115, SharedParams.m_prefabLength) / Mm, 6);
         }
 
         [Fact]
